When the player closes the ship changer while still standing on a transfer pad, the pad can open the changer again at once. The pad starts listening for Interact on the very first frame after the changer closes. The button press that closed the changer can therefore reopen it, and the player gets stuck in a loop. The prompt also comes back for a frame as soon as the changer closes. After the changer closes, the pad should wait briefly before it shows its prompt or accepts Interact again. Normal use of a pad the player has just walked up to must not change.

Today the pad's Update returns straight away while PlayerManager.Instance.ShowShipChanger is set. On the first frame it is clear again, Update goes back to full behaviour. It advances the blink, pushes the prompt, recomputes showText from CanIBeGrabbed and the squared distance, and if showText holds and InputManager.Current.IsButtonDown(InputManager.ButtonType.Interact) is true, it sets ShowShipChanger back to true. Nothing marks the transition from open to closed. To the pad, the first frame after closing looks exactly like any frame where the player happens to stand in range.

The trouble comes from how the changer is probably closed. ShowShipChanger is a single flag on the player manager, and the changer most likely clears it in response to a button press. If that press is Interact, or shares its binding, IsButtonDown is still true for the rest of that frame. Two orderings are possible. If the changer's update runs before the pad's, the pad sees the flag clear and the button down on the same frame, so it reopens immediately. If the pad runs first, it returns early and is safe for that frame. Which one wins depends on script execution order, which nobody should have to rely on.

There is a second, smaller symptom. The pad pushes the prompt with the showText computed on the previous frame, as its own comment says. When a pad opens the changer, its showText is true at that moment, and it is never recomputed while Update returns early. On the first frame after closing, the pad therefore shows the prompt once with the stale true value before recomputing. That is a one-frame flicker of the prompt right as the changer disappears.

I want the pad to notice the moment the changer closes and hold off for a short, fixed time. The early-return branch is the natural place to record that the changer was open, so I set a changerWasOpen flag there before returning. On the next frame where ShowShipChanger is false and the flag is set, the pad clears the flag, starts a reopenTimer at reopenDelay, and forces showText to false. Forcing it happens before the ShowText call, so the stale prompt never appears. The timer then counts down by Time.deltaTime each frame.

While the timer is positive, the pad must neither offer the prompt nor react to Interact. For the prompt, I append reopenTimer <= 0 to the showText expression. I put it at the end rather than the front so CanIBeGrabbed is still called every frame. That call probably takes part in deciding which nearby object owns the grab, and short-circuiting it for a third of a second could hand the grab elsewhere or drop it. With showText false, the existing branch already sets text to Strings.Ready, so the prompt text stays consistent.

For the input, I also add the timer check to the branch that opens the changer. In the ordinary case showText already covers it. But showText is only recomputed when PlayerManager.Instance.PlayerInstance is not null, so a stale value could otherwise slip through, and the extra check costs nothing.

I considered keying the lockout on button release instead of time. The pad only ever calls IsButtonDown, and I do not want to lean on other InputManager members without checking they exist. A press edge only lasts one frame anyway, so a short delay is enough. I also considered doing the lockout only in the pad that opened the changer. But ShowShipChanger is global, and any pad the player stands near after closing has the same problem. Recording changerWasOpen in every pad's early-return branch covers them all without knowing who opened it.

I make reopenDelay a public float defaulting to .3f, so it can be tuned per prefab like the other serialized fields. The level setup that assigns BrokenTransferPadOn and PartPrefab through With keeps compiling unchanged and simply gets the default. Nothing else that refers to the pad, such as code finding it by type or by its clone name, is affected. HitWithBomb, OnDestroy and the blink logic stay as they are.

Here is a worked example at 60 frames per second, with deltaTime about 0.0167. The player presses Interact to close the changer, and the changer's script runs first that frame. Under the present lines, the pad sees ShowShipChanger false, the player within 2 units, and IsButtonDown true, so it sets ShowShipChanger true again in the same frame. Under the new lines, changerWasOpen is true, so reopenTimer becomes .3 and drops to about .283, showText is false, and the open branch is skipped. The prompt returns after roughly eighteen frames, and only a fresh press opens the changer. A player who walks up to a pad without ever having opened the changer never trips changerWasOpen, so the timer stays at 0 and behaviour is unchanged.

A test should pin down a few things. Closing the changer with Interact down on the same frame must not reopen it. The prompt must stay hidden until reopenDelay has passed. After that, a press must open the changer as before. It is also worth checking that with reopenDelay set to 0 the pad behaves exactly like today, except for the removed stale-prompt frame.

@@ -14,6 +14,11 @@
     int instanceID;
 
     double age = 0;
+
+    // Seconds after the ship changer closes before the pad offers itself again.
+    public float reopenDelay = .3f;
+    double reopenTimer = 0;
+    bool changerWasOpen;
 
     // Use this for initialization
     void Start()
@@ -51,7 +56,23 @@
     {
         // While the ship changer is open, the pad is frozen: no blinking, prompt or input.
         if (PlayerManager.Instance.ShowShipChanger)
+        {
+            changerWasOpen = true;
             return;
+        }
+
+        // The changer has closed since this pad last ran. The press that closed it may still
+        // count as down this frame, so the pad waits before it prompts or opens it again.
+        // The stale visibility from before the changer opened is dropped as well.
+        if (changerWasOpen)
+        {
+            changerWasOpen = false;
+            reopenTimer = reopenDelay;
+            showText = false;
+        }
+
+        if (reopenTimer > 0)
+            reopenTimer -= Time.deltaTime;
 
         age += Time.deltaTime;
         // The overlay toggles every 0.5 s, a 1 s blink period. Subtracting keeps the remainder.
@@ -67,8 +88,9 @@
         if (PlayerManager.Instance.PlayerInstance != null)
         {
             distanceToPlayer = (PlayerManager.Instance.PlayerInstance.transform.position - transform.position).sqrMagnitude;
-            // The threshold of 4 is squared, so the range is 2 units.
-            showText = PlayerManager.Instance.CanIBeGrabbed(this.gameObject, distanceToPlayer, "transferpad") && (distanceToPlayer < 4f);
+            // The threshold of 4 is squared, so the range is 2 units. The timer is checked last so
+            // CanIBeGrabbed still runs every frame; no prompt while the pad is waiting after a close.
+            showText = PlayerManager.Instance.CanIBeGrabbed(this.gameObject, distanceToPlayer, "transferpad") && (distanceToPlayer < 4f) && reopenTimer <= 0;
         }
 
         if (showText)
@@ -81,7 +103,8 @@
         else
             text = Strings.Ready;
 
-        if (showText)
+        // showText can be stale when there is no player, so the wait is checked here too.
+        if (showText && reopenTimer <= 0)
         {
             if (InputManager.Current.IsButtonDown(InputManager.ButtonType.Interact))
             {
